The love and grant tests each pin their gates and payouts at only one point. The level gate is checked at the starting level and at exactly 15, never at 14. The "tired" message is checked only after a winning action, not a losing one. The grant's payout range is checked only with management 3. An off-by-one level check, a loss that leaves her free at once, or a payout that ignores management could all pass today. Each of these should be checked at a second point, so such slips fail.

The girlfriend test starts from a fresh game, shows the love panel and checks that only the disabled panel is active, with the text "Reach level 15 to meet a girlfriend". It then jumps straight to `pgs.baseStates.level = 15` and expects the main panel. That proves levels well below 15 are closed and 15 is open. It says nothing about the edge. A gate written as `level >= 14` or `level > 13` would pass both checks, because the starting level is probably far below either and 15 satisfies both.

The time gate has the same gap. After the winning `loveAction(1)`, the test shows the panel and expects "She is tired. Come back in a few days". After two days it runs a losing action and checks the lose panel, the counter range and the money. It never shows the panel again. If the tiredness were set only on the win path, nothing would notice.

The grant test is the clearest case. The only management value it ever uses is 3. The loop asserts that a win is a multiple of 3, at least 300 and below 1500. A formula that hard-coded the 3, or multiplied by something other than `pgs.perks.management`, would give the same numbers. The management factor is exactly what the test name advertises, and it is covered at one point.

For the level edge I set the level to 14 in the love test before the existing jump to 15. I show the panel, assert the disabled panel is active and the main one is not, and assert the same "Reach level 15" text. The grant test gets the same step: level 14, `showPanel`, start panel inactive, disabled panel active, and the "Reach level 15 to apply for a grant" text. Today the test goes from the starting level directly to 15. Afterwards, a gate that opened at 14 shows the main or start panel at 14 and the new assertion fails.

For the losing action, I show the love panel once more after the final money check. I assert the disabled panel and the same tired message. The comment above the first tired check says she is tired right after an action, not right after a winning one, so this expectation matches the stated rule. I write a fresh comment at the new check rather than changing the old one.

For the management factor, the obvious way is a second grant test with another management value. But the random loop is about fifteen lines of wiring and assertions, and copying it would leave two loops to drift apart. Panel wiring is also repeated: the grant needs six assignments before it can be shown. So I move the wiring into a static `newGrant(Game game)` helper that returns the worker. I move the loop into a static `tryUntilWinAndLoss(grant, pgs, management)` helper that takes the management value as a parameter. The existing test calls both, passes 3, and keeps its own `game.frame()`, `showPanel` and "Next try in [4-9] days" checks where they were.

I keep the love test's wiring inline. It is used once, and pulling it out would not serve this purpose.

Generalising the loop must not loosen it. The old condition is `wonMoney % 3 == 0 && wonMoney >= 300 && wonMoney < 1500`, plus the label check against "Grant won: " with `ToString("N0")` and the "$" suffix. The new condition is `wonMoney % management == 0 && wonMoney >= 100 * management && wonMoney < 500 * management`, with the same label check. With management 3 that is exactly 300 to 1499 in multiples of 3, so the existing test checks the same things as before. The panel assertion, the 80-try limit, the `won`/`lost` bookkeeping and the final `Assert.True(won && lost)` move across unchanged. The comment explaining the 80 tries moves with the loop, and the test keeps a short comment naming the 300 to 1499 range for management 3.

The new test starts a game, wires a grant through the helper, runs a frame, and sets level 15 and management 5. It shows the panel and checks that the start panel is open. It then runs the loop with 5 and finishes with the same "Next try in [4-9] days" check, since the wait after trying should not depend on management. I choose 5 rather than 1 on purpose. With management 1 the multiple-of check is always true and the range, 100 to 499, tells little. With 5 the range becomes 500 to 2499 and the multiple-of check means something. Five is also coprime with 3, so a formula stuck on 3 shows up quickly.

Two examples. Suppose the payout ignored management and always used 3, with a roll of 167. Under management 5 the grant pays 501. The old test never runs with 5, so nothing fails. The new loop rejects it because 501 % 5 is 1. A roll of 300 gives 900, which happens to be a multiple of 5 and lies between 500 and 2499, so one lucky roll can slip through. Over the many tries the loop makes before it has seen both a win and a loss, almost every such formula is caught. A correct formula with roll 250 gives 1250, which passes: it is a multiple of 5, at least 500 and below 2500.

The edge cases are mostly about randomness. The helper still stops early once both outcomes are seen. It still fails if 80 tries never produce both, so a management value that always won or always lost would fail. Nothing in the current lines suggests the win chance depends on management, but that is an inference. If it does, 5 is still a moderate value. The label check uses `ToString("N0")` in the test itself, so 2,000 and above get a separator formatted the same way as in the existing test at 1,000 and above.

No production code changes and no existing assertion is dropped. Every check the old grant loop made is still made, now also for a second management value. The love test gains two groups of assertions: the level 14 gate and tiredness after a loss. The grant test gains the level 14 gate. The team and business test is untouched.

What the changes pin down is that both level gates open at exactly 15, not at 14. Losing an action makes her tired just like winning. A grant win scales with whatever management the player has, within 100 to 499 times that value, and the label shows the exact amount.

@@ -27,6 +27,12 @@
 		// Below level 15 only the disabled panel shows, with this text.
 		Assert.Equal("Reach level 15 to meet a girlfriend", love.loveDisabledText.GetComponent<Text>().text);
 
+		// Level 14 is still one short, so the panel stays disabled.
+		pgs.baseStates.level = 14;
+		love.showLovePanel();
+		Assert.True(love.loveDisabled.activeSelf && !love.loveMain.activeSelf);
+		Assert.Equal("Reach level 15 to meet a girlfriend", love.loveDisabledText.GetComponent<Text>().text);
+
 		pgs.baseStates.level = 15;
 		love.showLovePanel();
 		Assert.True(love.loveMain.activeSelf);
@@ -54,6 +60,10 @@
 		Assert.InRange(love.loveCounter, 36, 54);
 		// The second action charges another 100.
 		Assert.Equal(1000 - 200 + 3500, pgs.baseStates.money);
+		// A lost action tires her too, so the panel is disabled again.
+		love.showLovePanel();
+		Assert.True(love.loveDisabled.activeSelf && !love.loveMain.activeSelf);
+		Assert.Equal("She is tired. Come back in a few days", love.loveDisabledText.GetComponent<Text>().text);
 	}
 
 	[Fact]
@@ -61,38 +71,43 @@
 	{
 		Game game = Game.start();
 		PlayerGameState pgs = game.pgs;
-		SkolkovoWorker grant = game.add<SkolkovoWorker>();
-		grant.skStart = Scene.panel("start");
-		grant.skDisabled = Scene.panel("disabled");
-		grant.skDisabledText = Game.label().gameObject;
-		grant.winPanel = Scene.panel("win");
-		grant.winText = Game.label().gameObject;
-		grant.losePanel = Scene.panel("lose");
+		SkolkovoWorker grant = newGrant(game);
 		game.frame();
 		grant.showPanel();
+		Assert.Equal("Reach level 15 to apply for a grant", grant.skDisabledText.GetComponent<Text>().text);
+
+		// Level 14 is still one short, so the grant stays closed.
+		pgs.baseStates.level = 14;
+		grant.showPanel();
+		Assert.True(grant.skDisabled.activeSelf && !grant.skStart.activeSelf);
 		Assert.Equal("Reach level 15 to apply for a grant", grant.skDisabledText.GetComponent<Text>().text);
 
 		pgs.baseStates.level = 15;
 		pgs.perks.management = 3;
 		grant.showPanel();
 		Assert.True(grant.skStart.activeSelf && !grant.skDisabled.activeSelf);
-		bool won = false, lost = false;
-		// Outcomes are random, so up to 80 tries are made until both a win and a loss are seen.
-		for (int i = 0; i < 80 && !(won && lost); i++)
-		{
-			int before = pgs.baseStates.money;
-			grant.tryGetMoney();
-			int wonMoney = pgs.baseStates.money - before;
-			won |= wonMoney > 0;
-			lost |= wonMoney == 0;
-			// A win is a multiple of management 3, from 300 to 1499, and the label shows it with
-			// thousands separators.
-			Assert.True(wonMoney == 0 || (wonMoney % 3 == 0 && wonMoney >= 300 && wonMoney < 1500 && grant.winText.GetComponent<Text>().text == "Grant won: " + wonMoney.ToString("N0") + "$"));
-			Assert.True(grant.winPanel.activeSelf == wonMoney > 0 && grant.losePanel.activeSelf == (wonMoney == 0));
-		}
-		Assert.True(won && lost);
+		// With management 3 a win is a multiple of 3, from 300 to 1499.
+		tryUntilWinAndLoss(grant, pgs, 3);
 		grant.showPanel();
 		// After trying, the next try waits 4 to 9 days.
+		Assert.Matches("^Next try in [4-9] days$", grant.skDisabledText.GetComponent<Text>().text);
+	}
+
+	[Fact]
+	public void skolkovoGrantWinsScaleWithAnotherManagement()
+	{
+		Game game = Game.start();
+		PlayerGameState pgs = game.pgs;
+		SkolkovoWorker grant = newGrant(game);
+		game.frame();
+		pgs.baseStates.level = 15;
+		pgs.perks.management = 5;
+		grant.showPanel();
+		Assert.True(grant.skStart.activeSelf && !grant.skDisabled.activeSelf);
+		// With management 5 a win is a multiple of 5, from 500 to 2499.
+		tryUntilWinAndLoss(grant, pgs, 5);
+		grant.showPanel();
+		// The wait after trying does not depend on management.
 		Assert.Matches("^Next try in [4-9] days$", grant.skDisabledText.GetComponent<Text>().text);
 	}
 
@@ -120,4 +135,36 @@
 		Assert.Equal(4, again.team.getCount());
 		Assert.Equal((2, 101), (again.team.list[3].count, again.perks.modeling));
 	}
+
+	// Wires a grant worker to fresh panels and labels.
+	static SkolkovoWorker newGrant(Game game)
+	{
+		SkolkovoWorker grant = game.add<SkolkovoWorker>();
+		grant.skStart = Scene.panel("start");
+		grant.skDisabled = Scene.panel("disabled");
+		grant.skDisabledText = Game.label().gameObject;
+		grant.winPanel = Scene.panel("win");
+		grant.winText = Game.label().gameObject;
+		grant.losePanel = Scene.panel("lose");
+		return grant;
+	}
+
+	// Outcomes are random, so up to 80 tries are made until both a win and a loss are seen.
+	static void tryUntilWinAndLoss(SkolkovoWorker grant, PlayerGameState pgs, int management)
+	{
+		bool won = false, lost = false;
+		for (int i = 0; i < 80 && !(won && lost); i++)
+		{
+			int before = pgs.baseStates.money;
+			grant.tryGetMoney();
+			int wonMoney = pgs.baseStates.money - before;
+			won |= wonMoney > 0;
+			lost |= wonMoney == 0;
+			// A win is a multiple of management, from 100 to 499 times it, and the label shows it
+			// with thousands separators.
+			Assert.True(wonMoney == 0 || (wonMoney % management == 0 && wonMoney >= 100 * management && wonMoney < 500 * management && grant.winText.GetComponent<Text>().text == "Grant won: " + wonMoney.ToString("N0") + "$"));
+			Assert.True(grant.winPanel.activeSelf == wonMoney > 0 && grant.losePanel.activeSelf == (wonMoney == 0));
+		}
+		Assert.True(won && lost);
+	}
 }
